When an enumeration parameter fails validation because no list entry corresponds to its value, the calculation info and the error log always say that the value is not in the list. That is misleading when the parameter has no enumeration list at all, or when no value is set, and it sends people looking for a wrong value. Both places should state the actual cause: list missing, value missing, both missing, or value unknown. The log entry should carry the same wording as the calculation info. Verdicts, the constraint text and the info text for an unknown value must stay as they are.

The verdict itself is simple: the rule accepts when GetCurrentItem returns something and rejects when it returns null. The trouble starts right after that. Once the result is false, the code composes one fixed sentence around VariantValue for _info and a second fixed sentence for the error log, and both claim that the value is not in the list. A null from GetCurrentItem only says that no item was found. It does not say why.

I see at least two situations where the sentence is wrong or useless. If the data object does not carry the "EDDEnumerationlist" attribute, there is no list for the value to be absent from, yet the message still blames the value. If VariantValue is null or an empty text, the message has a hole in the middle and reads like a formatting fault. In both cases the real defect is in the parameter's definition or in its missing initialisation, and a reader of the debug output starts at the wrong end.

The information needed to tell these cases apart is already within reach. AddArguments looks up the list attribute on the data object by name, and VariantValue is already read to build the message. So I can classify the rejection after the verdict, without touching how the verdict is reached. That ordering matters to me: if a list legitimately contains an entry for an empty value, GetCurrentItem finds it, the rule passes and the classification never runs. Testing for an empty value up front would risk turning such a pass into a failure.

For the list I ask the data object again instead of inspecting Arguments. Arguments is filled by AddArguments, and whether that has always happened before Calculate is decided by whoever drives the rule, which would still have to be checked. A direct lookup answers the question regardless of that order, and it costs one extra call only on the rejection path. Since the attribute name is then needed twice, I give it a single constant, EnumerationListAttribute, so that the binding and the diagnosis cannot drift apart. The string is the same one, so the bound argument does not change.

I assume that GetAttributeDataObject returns null for an attribute the object does not have. That is probably so, but it is worth confirming. If it hands back some placeholder instead, HasEnumerationList answers true and the message falls back to the wording for a missing or unknown value, so nothing gets worse than it is today. An attribute that exists but holds no entries also counts as a list here, and saying that the value is not in it is still a true statement.

On the value side, HasValue treats null and anything whose ToString gives null or an empty text as not set. Text made only of blanks still counts as a value, because I would be guessing if I declared it missing. I hold VariantValue in a local of type object, which works whatever the property's declared type is, and the null test comes before ToString.

When both are missing, neither message alone is complete. The list has to come first, because without it no value could be accepted, but leaving out the unset value would mean a second round of searching after the first defect is repaired. So DescribeRejection has a sentence for that combination too, and otherwise one for each single cause. The last case, where the list is there and the value is set, keeps the present info sentence word for word.

Take a value of 7 with a list that has no entry for it. Today _info becomes "Value 7 is not in the enumeration list", and it stays exactly that. Now take the same 7 on an object without the list attribute: today the info is again "Value 7 is not in the enumeration list", while the new lines give "No enumeration list is available to check the value 7". With a list present and a null value, today's text is "Value  is not in the enumeration list", with two blanks where the value should be. It becomes "No value is set, so no entry of the enumeration list matches".

The log sentence has the same flaw, and I do not want a second set of four texts that can fall out of step with the first. So the log entry names the enumeration through BaseName and then repeats _info. This does change the log wording for the ordinary unknown value as well: it now starts with "The Enumeration", the name and "is rejected:", followed by the reason. Anyone matching on the old sentence would notice, which is why the task states that the log should share the info's wording. The level check around it stays, so the log text is still only put together when error logging is on.

I considered giving ConstraintText its own text per cause too. I leave it alone: it is a localized string, and new variants would need new resource entries and translations that do not belong to this rule alone. Every rejection in this branch still reaches the same assignment, so what is shown to the operator does not move. The comment above the branch has to say this plainly, since it would otherwise suggest that all three outputs follow the cause.

The rule is attached to parameters by type through ConstraintAttribute in the device parameter containers, for instance for a simulation mode output and a viscosity offset. Those declarations pass nothing but the type, and the helpers I add are private, so they keep compiling and get the same verdicts. GetCalculationInfo also keeps its shape: it returns whatever _info holds, and its comment about an empty string after a passing run remains true.

Tests should pin the four rejection texts: an unknown value with a list, a set value without a list, an unset value with a list, and neither. Each should also assert that Calculate returns false and that ConstraintText is still assigned. Two more cases guard the boundaries: an empty value that does have a matching entry must pass with an empty info text, and a value of blanks without an entry must be reported as unknown, not as missing. With error logging enabled, the log entry should end with exactly the text that GetCalculationInfo returns.

@@ -2,7 +2,8 @@
  * Checks a single-value enumeration: an IEDDEnumeratedDataObject passes only if its current value
  * maps to an entry of its enumeration list. PerformDbCChecks enforces the object type, and
  * AddArguments binds the "EDDEnumerationlist" attribute as the one argument. Calculate returns the
- * verdict and keeps a reason in _info for GetCalculationInfo. A failed check also writes a
+ * verdict and keeps a reason in _info for GetCalculationInfo. If no entry is found, the reason
+ * tells a missing list, a missing value and an unknown value apart, and the check also writes a
  * localized constraint text onto the data object.
  */
 using System;
@@ -29,6 +30,11 @@
 		string _info = String.Empty;
 
 		/// <summary>
+		/// Name of the attribute that holds the enumeration list
+		/// </summary>
+		const string EnumerationListAttribute = "EDDEnumerationlist";
+
+		/// <summary>
 		/// Performs pre- and post-condition tests
 		/// </summary>
 		public override void PerformDbCChecks()
@@ -45,7 +51,7 @@
 		public override void AddArguments()
 		{
 			IAttribute[] arguments = new IAttribute[1];
-			arguments[0] = DataObject.GetAttributeDataObject("EDDEnumerationlist");
+			arguments[0] = DataObject.GetAttributeDataObject(EnumerationListAttribute);
 			this.Arguments = arguments;
 		}
 
@@ -76,14 +82,14 @@
 				aResult = (target.GetCurrentItem() != null);
 				if (aResult == false)
 				{
-					// A rejection is recorded in _info, in the error log when that level is on,
-					// and as a localized ConstraintText that embeds the offending value.
-					_info = "Value " + target.VariantValue + " is not in the enumeration list";
+					// The cause of the rejection is recorded in _info and, when that level is on,
+					// in the error log. The localized ConstraintText does not depend on the cause;
+					// it always embeds the offending value.
+					_info = DescribeRejection(target);
 					// only create string if needed
 					if (Log.IsEnabledFor.Error(this))
 					{
-						Log.Error(this, "The Enumeration " + target.BaseName + " has the value " + target.VariantValue +
-							" that is not in the enum list");
+						Log.Error(this, "The Enumeration " + target.BaseName + " is rejected: " + _info);
 					}
 					(DataObject as DataObjectBase).ConstraintText =
 						new LocalizedStringValue(
@@ -96,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Returns the calculation info (for debugging)
+		/// Returns the calculation info (for debugging). If no list entry was found, it names
+		/// the cause: no list, no value, or a value that the list does not contain
 		/// </summary>
 		/// <returns>Calculation info as a string</returns>
 		public override string GetCalculationInfo()
@@ -104,5 +111,46 @@
 			// Holds the reason from the last Calculate, or an empty string if that run passed.
 			return _info;
 		}
+
+		/// <summary>
+		/// Names the cause of a rejection, to be asked only when no list entry was found
+		/// </summary>
+		/// <param name="target">The rejected enumeration</param>
+		/// <returns>The cause as a string</returns>
+		string DescribeRejection(IEDDEnumeratedDataObject target)
+		{
+			bool hasValue = HasValue(target);
+			// The missing list comes first, because without it no value could be accepted.
+			if (HasEnumerationList() == false)
+			{
+				if (hasValue == false)
+				{
+					return "No enumeration list is available and no value is set";
+				}
+				return "No enumeration list is available to check the value " + target.VariantValue;
+			}
+			if (hasValue == false)
+			{
+				return "No value is set, so no entry of the enumeration list matches";
+			}
+			return "Value " + target.VariantValue + " is not in the enumeration list";
+		}
+
+		/// <summary>
+		/// Tells whether the data object has an enumeration list
+		/// </summary>
+		bool HasEnumerationList()
+		{
+			return DataObject.GetAttributeDataObject(EnumerationListAttribute) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the enumeration has a value; an empty text counts as none
+		/// </summary>
+		static bool HasValue(IEDDEnumeratedDataObject target)
+		{
+			object value = target.VariantValue;
+			return value != null && String.IsNullOrEmpty(value.ToString()) == false;
+		}
 	}
 }
